Notes made in the PDF reader can be lost when the user goes back to the home tab. The reader closes on either of two application events, but only one of them saves the notes first, so the outcome depends on which event arrives first. Returning to the main area should always save the notes, once, before the reader closes. Likewise, when a knowledge card or literature gain tab is selected from code while the reader is open, its page currently stays hidden behind the reader. The reader should save and close so that the page is seen.

The window leaves the PDF reader on two separate signals. One is FullTextViewTypeChange arriving with DefaultKnowledgeCard, the other is the selected option changing to an item whose BarType is HomeView. Both end in ShowFullText(false), but only the first calls pdfReaderControl.SavaNoteChanges() beforehand. The selected-option handler goes straight to ShowFullText(false), so on that route nothing here asks the reader to keep what the user has written.

That alone would be harmless if the other event always cleaned up afterwards, but it cannot. The FullTextViewTypeChange handler only acts while fullTextShown is true, and the first thing ShowFullText does is set that field to its argument. Once the selected option has closed the reader, the field is false, the condition fails, and the save is skipped for good. The flag that stops the reader from closing twice also stops the notes from being saved at all.

Take a concrete run under the present lines. The reader is open, fullTextShown is true, and the user clicks the home tab, so the selected option changes to an item with BarType HomeView. The handler calls ShowFullText(false) and the field becomes false. If FullTextViewTypeChange then arrives with DefaultKnowledgeCard, its test is true && false, and SavaNoteChanges is never reached. With the events in the opposite order, the test is true && true, the notes are saved, and the later HomeView selection no longer finds the reader open. The same click therefore has two outcomes.

Which order the application really uses is decided where those events are raised, and the existing comment says that a full text reopened from its attachment produces no new selected option at all. I don't want the fix to depend on that order. The window should be right if either event comes first, and also if only one of them comes.

So I want one way out of the reader that carries the save with it. CloseFullText returns at once when fullTextShown is false; otherwise it calls SavaNoteChanges and then ShowFullText(false). Both handlers call it. In the run above, the HomeView selection now saves and closes, and the later view type change finds the field false and does nothing. In the opposite order the view type change saves and closes, and the selection falls past the HomeView branch as it does today. Either way there is exactly one save.

The smallest alternative is to copy the SavaNoteChanges call into the HomeView branch. That would mend the home tab, but it leaves the rule written out in two places, which is how the two routes came to differ. Another option is to put the save inside ShowFullText itself. I prefer to leave that method as the plain switch between the two states, since it serves both directions, and to give the act of leaving its own name. A short summary on ShowFullText points anyone who wants to leave the reader to CloseFullText.

The order inside CloseFullText matters. The save comes before the field is cleared and before the reader is hidden, which is the order the FullTextViewTypeChange handler already uses. If saving throws, the reader is still open and fullTextShown still says so, so the user has not been moved away from notes that were not written. Clearing the state first would bring back a version of the same fault: a failed save could not be tried again by the next event.

There is a third exit that the selected-option handler treats as if it could not happen. When the item is neither a full text nor the home tab and CurrentTreeTab is KnowledgeCard or LiteratureGain, the handler calls ShowPage on the matching bar without looking at fullTextShown. The present summary reasons that only the home bar's tabs can be clicked while the reader shows. That covers clicks, but the handler answers an application event, and a selection made from code reaches it just the same. The page is then put in place behind an open reader, and the user sees no change.

For those two cases I call CloseFullText before ShowPage. With CurrentTreeTab at KnowledgeCard, the reader open and a card item selected, the present lines call only knowledgeCardBar.ShowPage(item) and leave fullTextShown true. The new lines save the notes, close the reader and then show the page. With the reader closed, CloseFullText returns immediately and ShowPage runs exactly as before. Closing first also means the main area is probably back in place by the time the bar fills its page.

Some behaviour has to survive the rearrangement into early returns and a switch. A HomeView item selected while the reader is closed must still reach ShowPage when the card or literature area is current, because the present condition lets it through; I keep fullTextShown in that test for this reason. A HomeView item that closes the reader must not go on to ShowPage, hence the return. For any other CurrentTreeTab the handler did nothing with such an item and still does nothing, with the reader left open.

I leave one neighbouring case alone: moving from one full text directly to another. That calls ShowFullText(true) on a reader that is already open, and by then the reader may have loaded the new document, so a save from here could come too late to help. Whether the reader keeps its notes by itself at that moment still has to be checked in the control. The constructor of MainForm_New calls RegisterViews, and the event subscriptions there stay the same in number and order, so nothing changes in how the window is started.

A test should pin down the number of saves against the order of events. With the reader open, raising the HomeView selection and then the DefaultKnowledgeCard view type should give one save and a closed reader, and so should the reverse order and each event alone. Raising either with the reader closed should give no save. A card item selected with KnowledgeCard current and the reader open should give one save, a closed reader and the card's page.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Which area the main window shows: the navigation tab on the left picks the content on the
     /// right and its toolbar (references, knowledge cards, team work, literature gain); a full text
-    /// opened in the home tab bar shows the PDF reader in place of both.
+    /// opened in the home tab bar shows the PDF reader in place of both, until the main area is
+    /// wanted again: the reader then saves its notes and closes.
     /// </summary>
     public partial class MainForm_New
     {
@@ -17,6 +18,7 @@
         /// <summary>Holds the page of the selected literature gain tab.</summary>
         private readonly Panel literatureGainHost = new Panel { Dock = DockStyle.Fill };
 
+        /// <summary>True while the PDF reader covers the main area, and so may hold notes not saved yet.</summary>
         private bool fullTextShown;
 
         private void RegisterViews()
@@ -43,33 +45,67 @@
             };
             // Back on the home tab from a full text (also one reopened from its attachment, whose tab
             // the bar reselects without a new selected option): the reader keeps its notes and closes.
+            // When the selected option changes as well, the event that comes first closes the reader
+            // and the other one finds it closed.
             EvleVoApplication.Application.FullTextViewTypeChange += delegate(ViewType old, ViewType viewType)
             {
-                if (viewType == ViewType.DefaultKnowledgeCard && fullTextShown)
-                {
-                    pdfReaderControl.SavaNoteChanges();
-                    ShowFullText(false);
-                }
+                if (viewType == ViewType.DefaultKnowledgeCard)
+                    CloseFullText();
             };
             ShowTreeTabArea();
         }
 
-        /// <summary>A full-text tab shows the reader; the home tab (only the home bar's can be clicked while the reader shows) hides it; a card or literature tab shows its page.</summary>
+        /// <summary>
+        /// A full-text tab shows the reader; the home tab (only the home bar's can be clicked while the
+        /// reader shows) closes it; a card or literature tab shows its page. Such a tab can still be
+        /// selected from code while the reader covers the page, so the reader closes first.
+        /// </summary>
         private void Application_CurrentSelectedOptionChange_View(object oldObj, object newObj)
         {
             ScrollBarItem item = newObj as ScrollBarItem;
             if (item == null)
                 return;
             if (item.BarType == ViewType.FullTextView)
+            {
                 ShowFullText(true);
-            else if (item.BarType == ViewType.HomeView && fullTextShown)
-                ShowFullText(false);
-            else if (EvleVoApplication.Application.CurrentTreeTab == TreeTab.KnowledgeCard)
-                knowledgeCardBar.ShowPage(item);
-            else if (EvleVoApplication.Application.CurrentTreeTab == TreeTab.LiteratureGain)
-                LiteratureGainBar.ShowPage(item);
+                return;
+            }
+            if (item.BarType == ViewType.HomeView && fullTextShown)
+            {
+                // The home bar's own tab: the card and literature bars have no page for it.
+                CloseFullText();
+                return;
+            }
+            switch (EvleVoApplication.Application.CurrentTreeTab)
+            {
+                case TreeTab.KnowledgeCard:
+                    CloseFullText();
+                    knowledgeCardBar.ShowPage(item);
+                    break;
+                case TreeTab.LiteratureGain:
+                    CloseFullText();
+                    LiteratureGainBar.ShowPage(item);
+                    break;
+            }
         }
 
+        /// <summary>
+        /// Leaves the reader, whichever event asks for it: saves the notes while the full text is still
+        /// shown, then brings the main area back. Does nothing when the reader is already closed, so
+        /// the notes are saved once however many events report the same change.
+        /// </summary>
+        private void CloseFullText()
+        {
+            if (!fullTextShown)
+                return;
+            pdfReaderControl.SavaNoteChanges();
+            ShowFullText(false);
+        }
+
+        /// <summary>
+        /// Switches between the reader and the main area. It does not save the notes: to leave the
+        /// reader, call <see cref="CloseFullText"/>.
+        /// </summary>
         private void ShowFullText(bool show)
         {
             fullTextShown = show;
